The phase reported for a filter is unreliable. Each half of the response (numerator and denominator) gets its angle from a plain arctangent, which cannot tell opposite quadrants apart. A table of per-type corrections then tries to patch the result using only the filter's gain and centre frequency. Those patches miss real cases. For example, a notch centred at 20000 Hz and read at 15000 Hz is off by half a turn, and one of the notch branches can never run.

The phase should come out right for any coefficient set, whatever the filter shape. It should also be available from raw coefficients at any sample rate, the way the gain already is.

Today CalculatePhaseShift reads the six stored coefficients into locals whose names are swapped against the fields. It then computes two angles with System.Math.Atan, one from the numerator's imaginary-to-real ratio and one from the denominator's, and subtracts them. Atan only returns values in (-π/2, π/2), so each angle is right only up to a multiple of π. The switch on FilterType afterwards tries to recover the lost half-turn from the frequency's position relative to CenterFrequency and the sign of dbGain. It never looks at the actual signs of the real parts, which are what decide the quadrant.

That guess works for the common low-frequency cases but not in general. Take a notch at 20000 Hz with Q 1 at 48000 Hz, evaluated at 15000 Hz. The numerator's real part is about -0.370 and its imaginary part about -0.893, so its true angle is about -1.963 rad. The denominator's real part is about 0.057 and its imaginary part about -1.070, for an angle of about -1.518. The true phase is about -0.446 rad, which is returned as roughly 0.071 cycles.

The present lines take Atan of 2.414 for the numerator, giving about +1.178, and form a difference of about 2.696 rad. Because the frequency is below the centre, the BandReject case leaves it alone. The result is about -0.429 cycles, half a turn away from the truth. The last else-if in that case repeats the condition of the first if, so it is dead and could not have caught this anyway.

The root cause is the single-argument arctangent. No amount of type-specific patching fixes it in general, because the information needed is the sign of each real part, and the switch throws that away. I therefore evaluate each polynomial Σ c_k e^(-jkw) as a real and an imaginary part and take System.Math.Atan2. That gives each angle in its correct quadrant regardless of the filter's shape. The difference of two such angles lies within one turn of the principal range, so a single wrap of ±2π brings it into (-π, π].

With an exact phase the switch has nothing left to do, and it goes away entirely. So do the reads of FilterType, Gain and Frequency that only fed it, along with the cast to CrossOverFilter for IsLowPass. The result then depends only on the stored coefficients, which is what a phase response should depend on.

I checked that the principal value agrees with what the old corrections were aiming for where they did work. For the all-pass the old rule kept the phase non-positive below the centre and non-negative above it. That is exactly what wrapping a response running from 0 to -2π into (-π, π] does. For a second-order low pass the phase runs from 0 towards -π and stays in range, and a high pass stays within (0, π).

As an example, a Butterworth low pass at 1000 Hz (Q 1/√2, 48000 Hz) evaluated at 10000 Hz has a numerator angle of about -1.309. The denominator has real part about -0.207 and imaginary part about 1.461, so Atan2 gives about 1.712. The difference is about -3.021 rad, returned as about 0.481 cycles. The old lines reach the same number: 0.121 rad from the two Atans, minus π by the low-pass rule. Callers in that common case see no change beyond float rounding.

I put the evaluation into a public PhaseAtFrequency that takes a0..a2, b0..b2, a frequency and a sample rate. Its parameters are in the same order as GainAtFrequency and it returns the same cycles-with-flipped-sign form that CalculatePhaseShift has always returned. This closes the gap that phase, unlike gain, could only be read through a filter object at a fixed 48000 Hz.

CalculatePhaseShift keeps its signature, its fixed 48000 Hz rate, its try/catch that returns 0 on any exception, and its final form. It reads the stored fields under their real names and hands them on. Filter and CrossOverFilter assign phase_shift[i] from it and keep compiling and receiving the same kind of value. The fixed rate stays because those callers calculate their coefficients at 48000 Hz.

A private helper does the polynomial evaluation once for both halves. It returns the angle and, through an out parameter, the squared magnitude. I compute in double there. The coefficients are still floats, but summing in double keeps the real parts' sign decisions and the near-zero magnitudes at a notch from being swamped by float rounding.

The one place the old code deliberately set the phase to 0 was a BandReject read exactly at its centre. There the numerator vanishes and the phase is undefined. Atan2 of two tiny rounding residues would return an arbitrary angle, so I keep that behaviour in a shape-independent form. When the numerator's power is at most 10^-10 times the denominator's (100 dB down), the phase is reported as 0. I hold that ratio in a named constant next to TWOPI.

The threshold is written as "less than or equal" returning 0 rather than "greater than" continuing. That way NaN coefficients, which the shelf methods can store for a bad slope, still fall through and produce NaN as they did before. Instead, they would otherwise be silently turned into 0.

A few other edge cases follow from the new lines. A bell at 0 dB has identical numerator and denominator, so the two Atan2 results cancel exactly to 0, matching the old untouched case. A numerator and denominator that are both all-zero satisfy 0 <= 0 and give 0. Atan2 can return exactly -π for a negative-zero imaginary part, which is why the wrap also accepts -π on the low side, keeping the range closed at the top. The returned value then lies in [-0.5, 0.5).

Nothing in the file uses the FilterType alias anymore, but I leave the using in place. The file header and the CalculatePhaseShift summary both describe the old mechanism and have to be reworded, and the header also needs to mention the new method.

A test should cover four things. First, the notch case above returns about 0.071 rather than -0.429. Second, the Butterworth case returns about 0.481 as before. Third, a notch read exactly at its centre frequency returns 0. Fourth, an all-pass read just above its centre returns a negative number of cycles, i.e. a positive phase. PhaseAtFrequency at 96000 Hz should also be checked against a hand computation, to confirm the sample rate is actually used.

@@ -4,9 +4,10 @@
  * Calculate method takes a frequency, a sample rate and a shape parameter, fills the six ref
  * outputs, copies the same values into the filter's FilterCoefficients, and returns false on a
  * caught exception; most also return false for a non-positive frequency. Throughout, a0..a2 are
- * the denominator (feedback) terms and b0..b2 the numerator. GainAtFrequency and
- * CalculatePhaseShift read such a set back as magnitude in dB and phase in cycles, so a filter's
- * coefficients must be calculated before its phase is asked for. Four methods read the global
+ * the denominator (feedback) terms and b0..b2 the numerator. GainAtFrequency reads such a set
+ * back as magnitude in dB and PhaseAtFrequency as phase in cycles; CalculatePhaseShift applies the
+ * latter to a filter's stored coefficients, so they must be calculated before its phase is asked
+ * for. Four methods read the global
  * filter_selectivity setting, which changes how their Q argument is interpreted.
  */
 using System;
@@ -22,6 +23,12 @@
         /// 48000 Hz gives about 0.1309 rad.
         /// </summary>
         private const float TWOPI = 6.2831855f;
+
+        /// <summary>
+        /// Power ratio of numerator to denominator (10^-10, i.e. 100 dB down) at or below which the
+        /// response is treated as a null whose phase is undefined and reported as 0.
+        /// </summary>
+        private const double NullPowerRatio = 1e-10;
 
         /// <summary>
         /// Second-order all-pass, already divided through by (1 + alpha) so a0 is 1 and the
@@ -77,153 +84,29 @@
 
         /// <summary>
         /// Returns the phase of the filter's stored response at frequency in cycles (radians / 2π)
-        /// with the sign flipped, so a phase of -π/2 is returned as +0.25. It takes the numerator's
-        /// angle minus the denominator's, each from a single Atan, then moves the result by ±π per
-        /// filter type where the Atan range puts it on the wrong branch. Any exception gives 0.
+        /// with the sign flipped, so a phase of -π/2 is returned as +0.25. The stored coefficients
+        /// are evaluated by PhaseAtFrequency at 48000 Hz, so the result depends only on them and not
+        /// on the filter's type, gain or center frequency. Any exception gives 0.
         /// </summary>
         public static float CalculatePhaseShift(float frequency, Engineer.Data.OutputData.BaseFilter filter)
         {
             float PhaseShift;
-            float temp;
-
-            try
-            {
-                // The locals are named the other way round from the stored fields: local b* hold
-                // the stored denominator (a*) and local a* the stored numerator (b*), so the first
-                // Atan below is the numerator's angle and the second, subtracted, is the
-                // denominator's.
-                float b0 = filter.FilterCoefficients.a0;
-                float b1 = filter.FilterCoefficients.a1;
-                float b2 = filter.FilterCoefficients.a2;
-
-                float a0 = filter.FilterCoefficients.b0;
-                float a1 = filter.FilterCoefficients.b1;
-                float a2 = filter.FilterCoefficients.b2;
-
-                float dbGain = filter.Gain.Value;
-                float CenterFrequency = filter.Frequency.Value;
+
+            try
+            {
+                // The stored a* are the denominator and b* the numerator, passed in the same
+                // order that GainAtFrequency takes them.
+                float a0 = filter.FilterCoefficients.a0;
+                float a1 = filter.FilterCoefficients.a1;
+                float a2 = filter.FilterCoefficients.a2;
+
+                float b0 = filter.FilterCoefficients.b0;
+                float b1 = filter.FilterCoefficients.b1;
+                float b2 = filter.FilterCoefficients.b2;
 
                 // The sample rate is fixed at 48000 Hz here rather than passed in, so the result
                 // matches the coefficients only when they were calculated for that rate.
-                float w = TWOPI * frequency / 48000;
-
-                //         -(g1*sin(z) + g2*sin(2*z))         |
-                //Tan(z) = ---------------------------------  | From Antoniou  
-                //           g0 + g1*cos(z) + g2*cos(2*z)     |
-
-                temp = -(a1 * (float)System.Math.Sin(w) + a2 * (float)System.Math.Sin(2 * w));
-                temp /= (a0 + a1 * (float)System.Math.Cos(w) + a2 * (float)System.Math.Cos(2 * w));
-                // Atan returns values in (-π/2, π/2), so each term is correct only up to a
-                // multiple of π and their difference lies in (-π, π).
-                PhaseShift = (float)System.Math.Atan(temp);
-
-                temp = -(b1 * (float)System.Math.Sin(w) + b2 * (float)System.Math.Sin(2 * w));
-                temp /= (b0 + b1 * (float)System.Math.Cos(w) + b2 * (float)System.Math.Cos(2 * w));
-                PhaseShift -= (float)System.Math.Atan(temp);
-
-                FilterType type = filter.FilterType.Value;
-
-                // Each case adds or subtracts π to put the difference on the branch expected for
-                // that shape; Bypass, None and unlisted types keep it unchanged.
-                switch (type)
-                {
-                    case FilterType.Bell:
-                        // Only above the center frequency: a boost is forced to a non-positive
-                        // phase and a cut to a non-negative one; a gain of exactly 0 is left
-                        // alone.
-                        if (frequency > CenterFrequency)
-                        {
-                            if (dbGain > 0.0)
-                            {
-                                if (PhaseShift > (float)0.0)
-                                    PhaseShift -= (float)System.Math.PI;
-                            }
-                            else if (dbGain < (float)0.0 && PhaseShift < (float)0.0)
-                                PhaseShift += (float)System.Math.PI;
-                        }
-                        break;
-
-                    case FilterType.BandPass:
-                        // Above the center, a band-pass phase that came out positive is pulled
-                        // down by π.
-                        if (frequency > CenterFrequency && PhaseShift > (float)0.0)
-                            PhaseShift -= (float)System.Math.PI;
-                        break;
-
-                    case FilterType.BandReject:
-                        // Above the center a phase below -π/2 is lifted by π, exactly at the
-                        // center the phase is set to 0, and below it nothing changes.
-                        if (frequency > CenterFrequency)
-                        {
-                            if (PhaseShift < -1.5707963267948966192f)
-                                PhaseShift += (float)System.Math.PI;
-                        }
-                        else if (frequency == CenterFrequency)
-                            PhaseShift = (float)0.0;
-                        else if (frequency > CenterFrequency && PhaseShift < -1.5707963267948966192f)
-                            PhaseShift += (float)System.Math.PI;
-                        break;
-
-                    case FilterType.HighShelf:
-                        // The direction depends only on the gain sign, at every frequency: a cut
-                        // forces a non-positive phase, a boost a non-negative one.
-                        if (dbGain < (float)0.0 && PhaseShift > (float)0.0)
-                            PhaseShift -= (float)System.Math.PI;
-                        if (dbGain > (float)0.0 && PhaseShift < (float)0.0)
-                            PhaseShift += (float)System.Math.PI;
-                        break;
-
-                    case FilterType.LowShelf:
-                        if (dbGain > (float)0.0)
-                        {
-                            // Written as a negation so that a phase of exactly 0 is also shifted
-                            // down by π for a boost; a cut lifts a negative phase by π.
-                            if (!(PhaseShift < (float)0.0))
-                                PhaseShift -= (float)System.Math.PI;
-                        }
-                        else if (dbGain < (float)0.0 && PhaseShift < (float)0.0)
-                            PhaseShift += (float)System.Math.PI;
-                        break;
-
-                    case FilterType.AllPass:
-                        // Keeps the phase non-positive below the center and non-negative above it.
-                        if (frequency < CenterFrequency && PhaseShift > (float)0.0)
-                            PhaseShift -= (float)System.Math.PI;
-                        else if (frequency > CenterFrequency && PhaseShift < (float)0.0)
-                            PhaseShift += (float)System.Math.PI;
-                        break;
-
-                    case FilterType.Butterworth:
-                    case FilterType.Bessel:
-                    case FilterType.LinkwitzRiley:
-                        // Only CrossOverFilter instances carry IsLowPass; any other filter object
-                        // with one of these types gets no correction. Low-pass results are kept
-                        // non-positive, high-pass results non-negative.
-                        Engineer.Data.OutputData.CrossOverFilter crossoverfilter = filter as Engineer.Data.OutputData.CrossOverFilter;
-                        if (crossoverfilter != null)
-                        {
-                            if (crossoverfilter.IsLowPass == true)
-                            {
-                                if (PhaseShift > 0.0)
-                                    PhaseShift -= (float)System.Math.PI;
-                            }
-                            else if (PhaseShift < (float)0.0)
-                                PhaseShift += (float)System.Math.PI;
-                        }
-                        break;
-
-                    case FilterType.Bypass:
-                    case FilterType.None:
-                        break;
-
-
-                    default:
-                        break;
-                }
-
-                // Radians to cycles, then sign inversion: -π/2 becomes -0.25 and then 0.25.
-                PhaseShift = PhaseShift / TWOPI;
-                PhaseShift = -PhaseShift;
+                PhaseShift = PhaseAtFrequency(a0, a1, a2, b0, b1, b2, frequency, 48000f);
             }
             catch (Exception)
             {
@@ -761,5 +644,62 @@
             return DB;
         }
 
+        /// <summary>
+        /// Phase of a biquad at one frequency, in the same form as CalculatePhaseShift: cycles
+        /// (radians / 2π) with the sign flipped, so a phase of -π/2 is returned as +0.25. The
+        /// parameters are ordered as for GainAtFrequency, a0..a2 the denominator and b0..b2 the
+        /// numerator. Each polynomial's angle comes from Atan2 of its real and imaginary parts, so
+        /// it lands in the right quadrant whatever the filter shape, and the difference is wrapped
+        /// into (-π, π], giving a result in [-0.5, 0.5). Where the numerator is 100 dB or more
+        /// below the denominator, as at the center of a notch, the phase is undefined and 0 is
+        /// returned. NaN coefficients give NaN.
+        /// </summary>
+        public static float PhaseAtFrequency(float a0, float a1, float a2, float b0, float b1, float b2, float frequency, float fsample)
+        {
+            float PhaseShift;
+            double numeratorPower;
+            double denominatorPower;
+
+            // Calculate Frequency in radians = 2*pi*f/fs
+            float W = TWOPI * frequency / fsample;
+
+            double numeratorAngle = PolynomialAngle(b0, b1, b2, W, out numeratorPower);
+            double denominatorAngle = PolynomialAngle(a0, a1, a2, W, out denominatorPower);
+
+            // Written so that NaN powers fail the test and pass NaN through rather than 0.
+            if (numeratorPower <= NullPowerRatio * denominatorPower)
+                return 0f;
+
+            double phase = numeratorAngle - denominatorAngle;
+
+            // Each angle lies in [-π, π], so the difference is at most one turn outside (-π, π].
+            if (phase > System.Math.PI)
+                phase -= 2 * System.Math.PI;
+            else if (phase <= -System.Math.PI)
+                phase += 2 * System.Math.PI;
+
+            // Radians to cycles, then sign inversion: -π/2 becomes -0.25 and then 0.25.
+            PhaseShift = (float)(phase / TWOPI);
+            PhaseShift = -PhaseShift;
+
+            return PhaseShift;
+        }
+
+        /// <summary>
+        /// Angle in radians of c0 + c1·e^(-jw) + c2·e^(-2jw), from Atan2 so the quadrant is kept,
+        /// with its squared magnitude returned through power. Evaluated in double precision.
+        /// </summary>
+        private static double PolynomialAngle(float c0, float c1, float c2, float w, out double power)
+        {
+            //   Real part:       c0 + c1*cos(w) + c2*cos(2*w)
+            //   Imaginary part: -(c1*sin(w) + c2*sin(2*w))
+            double real = c0 + c1 * System.Math.Cos(w) + c2 * System.Math.Cos(2 * w);
+            double imaginary = -(c1 * System.Math.Sin(w) + c2 * System.Math.Sin(2 * w));
+
+            power = real * real + imaginary * imaginary;
+
+            return System.Math.Atan2(imaginary, real);
+        }
+
     }
 }
